The popup that asks for an account password keeps the typed text masked at all times, so someone entering a long password on a phone keyboard cannot check it before connecting and only learns of a typo from a failed attempt. Let users choose to display what they typed, and hide it again, from within the popup. The choice should have a French caption like the rest of the popup, and tapping the caption should work too. The password must start out masked every time the popup appears. The hint and the error line stay below.

The popup body is a grid of five Auto rows, and the password entry sits in row 2 with IsPassword set to true. Nothing in the lines around it ever sets that property to false, so the text is masked from the first character until the popup goes away. On a touch keyboard, where a wrong key is easy to hit, the user has no way to verify the value except to clear it and type it all again. This is a missing option rather than a defect in the entry itself.

The smallest useful answer is a tick box directly under the entry that flips IsPassword. I considered binding IsPassword to a property on the view model, since the template already relies on path bindings such as Message. That would push a purely visual state into an object that has no use for it, and it would need a new property outside this template. Both controls are created in the same method, so a CheckedChanged handler that sets the entry's IsPassword to the opposite of the box's value keeps everything local.

I also considered an eye button inside row 2, next to the entry. That needs columns or a nested grid around the entry, plus an icon for each state, and I know of no such icon to rely on. A captioned tick box says in words what it does and leaves the entry's own layout alone. A CheckBox has no text of its own in MAUI, so the caption has to be a separate label. A tap on that label must then toggle the box as well, because people expect a caption to be part of the target.

Take a user who types "Test1234". Today the entry shows eight masking characters and offers no way to change that. With the tick box, the display is the same at first because IsPassword still starts as true. Ticking sends a value of true, IsPassword becomes false and the entry reads Test1234. Unticking sends false and the masking returns. The handler touches only IsPassword and never the text, so what is handed over for connecting should be the same whichever way the box stands.

The state at opening deserves care. The page builds its popup content from a DataTemplate around LoadDataTemplate, and the popup control probably either rebuilds that content on each opening or keeps the first instance. In the first case a fresh, unticked box comes for free. In the second, a box left ticked would reveal the next password as it is typed. Resetting the box in the grid's Loaded event covers both: if it was ticked, the change event fires and masks the entry; if it was not, nothing happens and the entry is already masked.

The new line of controls takes row 3, so the rows beneath have to move. The hint goes from 3 to 4 and the error label from 4 to 5, and the grid gets a sixth Auto row. If the error label stayed in row 4 it would be drawn over the hint as soon as Message had a value; if the row definition were forgotten, row 5 would not exist and the label would be squeezed into the last real row. The comment at the top, which speaks of rows 0 to 4, has to say 0 to 5 and mention the new control.

For screen readers, a bare tick box next to an unrelated label would be announced without a purpose. Giving the box a semantic description equal to the caption solves that, and keeping the caption in one constant means that the visible and the spoken text cannot drift apart. The caption is in French because the placeholder is.

Callers notice nothing in code: LoadDataTemplate keeps its name, takes no argument and still returns the grid as an object, so the template construction works as before. What users notice is one extra line in the popup, which makes it slightly taller. Whether that still fits above the keyboard on a small screen has to be checked on a device, as does how each platform's native field treats the caret and further typing after the masking is switched back on.

A test can build the content, find the entry and the box, and pin down four things: the entry is masked at the start, ticking unmasks it, unticking masks it again, and the text is unchanged throughout. It should also check that the hint and the error label occupy rows 4 and 5 of a grid with six row definitions. The reset on Loaded depends on the platform attaching the view, so opening, ticking, closing and reopening the popup by hand is the more honest check there.

@@ -1,8 +1,8 @@
 /*
  * Builds the body of the password popup shown before connecting to a protected account: a title,
- * the selected subscription's name, a masked password entry, a hint and an error line, one per
- * Auto row from 0 to 4. Path bindings resolve against the BindingContext that the popup content
- * inherits.
+ * the selected subscription's name, a masked password entry, a box that reveals the password, a
+ * hint and an error line, one per Auto row from 0 to 5. Path bindings resolve against the
+ * BindingContext that the popup content inherits.
  */
 using selvaRex.Mobile.Lib.Helpers;
 using Microsoft.Maui;
@@ -22,6 +22,7 @@
             {
                 RowDefinitions =
                 {
+                    new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto),
@@ -57,16 +58,29 @@
             entry.Margin = new Thickness(0.0, 10.0, 0.0, 0.0);
             grid.Children.Add(entry);
 
+            CheckBox showPasswordCheckBox = new CheckBox
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The entry is masked exactly while the box is unticked.
+            showPasswordCheckBox.CheckedChanged += (sender, e) => entry.IsPassword = !e.Value;
+            // The popup may reuse this content, so the box is cleared each time it comes on
+            // screen and the password always starts out masked.
+            grid.Loaded += (sender, e) => showPasswordCheckBox.IsChecked = false;
+            HorizontalStackLayout showPasswordRow = CreateShowPasswordRow(showPasswordCheckBox);
+            Grid.SetRow(showPasswordRow, 3);
+            grid.Children.Add(showPasswordRow);
+
             Label commentLabel = new Label
             {
                 Text = "Votre Mot de passe selvaRex"
             };
-            Grid.SetRow(commentLabel, 3);
+            Grid.SetRow(commentLabel, 4);
             commentLabel.Style = (Style)Application.Current.Resources["CommentStyle"];
             grid.Children.Add(commentLabel);
 
             Label messageLabel = new Label();
-            Grid.SetRow(messageLabel, 4);
+            Grid.SetRow(messageLabel, 5);
             messageLabel.SetBinding(Label.TextProperty, "Message");
             messageLabel.LineBreakMode = LineBreakMode.WordWrap;
             // Both the text and the visibility of this label come from Message, so the view model
@@ -79,5 +93,26 @@
 
             return grid;
         }
+
+        // Puts the box next to its caption. A tap on the caption toggles the box as well.
+        private static HorizontalStackLayout CreateShowPasswordRow(CheckBox checkBox)
+        {
+            const string caption = "Afficher le mot de passe";
+            SemanticProperties.SetDescription(checkBox, caption);
+
+            Label captionLabel = new Label
+            {
+                Text = caption,
+                VerticalOptions = LayoutOptions.Center
+            };
+            TapGestureRecognizer captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+            captionLabel.GestureRecognizers.Add(captionTap);
+
+            HorizontalStackLayout row = new HorizontalStackLayout();
+            row.Children.Add(checkBox);
+            row.Children.Add(captionLabel);
+            return row;
+        }
     }
 }
